When building a set of analogue input channels fails part way, the parts already built are never released. CreateChannels loses its reference to every channel it has finished. A channel whose constructor throws after its mode handler exists also leaves that handler, and possibly its ownership enforcer, undisposed. The caller only receives an exception, so it cannot clean up either.

A failed build should dispose the finished channels and whatever the failing channel had set up from its mode handler onwards, then let the original exception reach the caller. Successful builds must return the same channels in the same order.

CreateChannels builds its result in one expression: a range from 1 to count, a Select that constructs a channel per number, and a ToArray. That works when every constructor succeeds. If one throws, the channels built before it exist only inside the unfinished ToArray call, so the method never gets a reference to them. The caller gets an exception and no array, and nobody is left who can dispose them.

The constructor has the same gap on a smaller scale. Once micModeAutoReadOnlyHandler is assigned, the object owns something that Dispose is meant to release. After that it still builds lineGainHandler, builds the ownership enforcer and calls RefreshName, and any of these can throw. When one does, the new expression yields no reference, so Dispose is never called on that half-built channel. The handler is probably attached to device parameters that outlive the channel, which would make this more than a matter of memory: a dead channel could go on reacting to mode changes. I infer that from its name and from the fact that it needs disposing, so it still has to be checked.

Take a count of 3 where channel 3 throws in RefreshName. Today channels 1 and 2 are complete and undisposed, channel 3 has a live mode handler and a live enforcer, and the exception goes up with all of that left behind. With the new code the constructor of channel 3 catches the exception, calls Dispose(true) on itself and rethrows. The factory then disposes channels 1 and 2 and rethrows as well. With a count of 3 and no failure the result is still channels 1, 2 and 3, and a count of 0 still gives an empty array, because the loop body never runs.

In the factory I collect the channels in a list as they are made, since a reference to each finished channel is exactly what is missing. I keep Enumerable.Range as the source of numbers, so numbering from 1 and the construction order stay as they are. The list becomes an array before the two existing asserts, which then check the same things as before. The failing channel never enters the list, so the factory does not dispose it a second time after its own constructor has done so.

In the constructor I start the guarded section right after the mode handler is assigned. That handler is the first thing this class has to release itself, so a failure before that point leaves nothing of its own to clean up, and I leave that earlier path alone. Calling Dispose(true) rather than disposing the two members by hand keeps the release order in one place and also runs base.Dispose. A bare throw keeps the original exception and its stack trace.

This has one consequence for Dispose. If lineGainHandler or the enforcer itself fails to build, ownershipEnforcer is still null when Dispose(true) runs. The present call would then throw a NullReferenceException from inside the catch block and hide the real cause. So the enforcer is released only when it exists. The mode handler needs no such check, because the guarded section begins only once it is assigned. For a fully built channel Dispose does what it does now.

One limit I accept: if a Dispose call throws during the cleanup, that exception replaces the original one, and in the factory the remaining channels are not reached. Swallowing errors there would hide faults in the release code, and I would rather not do that. The builder that calls CreateChannels with its slot and InputCount needs no change, since the signature and the successful result are the same.

A test should make the last of three channels fail and check that the first two are disposed and that the exception received is the one originally thrown. A second should fail a channel before its enforcer exists and check that the mode handler is released and no NullReferenceException appears. A third should pin the successful cases, counts of 3 and 0.

@@ -5,7 +5,8 @@
  * MicModeAutoReadOnlyHandler and a local ownership enforcer, and refreshes the name last. The
  * parameter properties look each parameter up by ID and assert that it exists. The owner later
  * calls ConfigureDeviceGainRangeModifiers to feed one offset parameter to both handlers, and
- * Dispose releases the mode handler and the enforcer before the base class.
+ * Dispose releases the mode handler and the enforcer before the base class. A channel that fails
+ * after creating its mode handler, and a set that fails part way, are released the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,49 @@
             // The handler is kept only as IDisposable because Dispose is all this class calls on
             // it.
             micModeAutoReadOnlyHandler = new MicModeAutoReadOnlyHandler<AnalogueInputParameterId>(this);
-            lineGainHandler = new GainAdjustmentHandler(new List<DecibelValueDeviceParameter>{LineGainDeviceParameter, LineGainChannelParameter}, LineGain.ConfigureLineGainRange);
-            // The enforcer is built after both handlers, and RefreshName comes last so the name is
-            // computed once every parameter is wired.
-            ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
-            
-            RefreshName();
+            try
+            {
+                lineGainHandler = new GainAdjustmentHandler(new List<DecibelValueDeviceParameter>{LineGainDeviceParameter, LineGainChannelParameter}, LineGain.ConfigureLineGainRange);
+                // The enforcer is built after both handlers, and RefreshName comes last so the name
+                // is computed once every parameter is wired.
+                ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+
+                RefreshName();
+            }
+            catch
+            {
+                // No caller gets a reference to a channel whose constructor throws, so it has to
+                // release the mode handler and, if already built, the enforcer itself.
+                Dispose(true);
+                throw;
+            }
         }
 
         /// <summary>
         /// Builds count channels on one slot, so a count of 3 gives channels 1, 2 and 3 and a count
-        /// of 0 gives an empty array; the asserts check the length and that no entry is null.
+        /// of 0 gives an empty array; the asserts check the length and that no entry is null. If one
+        /// channel cannot be built, those built before it are disposed and the exception is rethrown.
         /// </summary>
         public static AnalogueInputChannelDriver[] CreateChannels(PRIRORA.SolraLor.Domains.Slot slot, ushort count) {
             PriroraAssert.Assert(slot != null, "slot != null");
-            AnalogueInputChannelDriver[] channels = Enumerable.Range(1, count).Select(number => new AnalogueInputChannelDriver(slot, number)).ToArray();
+            List<AnalogueInputChannelDriver> created = new List<AnalogueInputChannelDriver>(count);
+            try
+            {
+                foreach (int number in Enumerable.Range(1, count))
+                {
+                    created.Add(new AnalogueInputChannelDriver(slot, number));
+                }
+            }
+            catch
+            {
+                // The caller never receives these channels, so they can only be released here.
+                foreach (AnalogueInputChannelDriver built in created)
+                {
+                    built.Dispose(true);
+                }
+                throw;
+            }
+            AnalogueInputChannelDriver[] channels = created.ToArray();
             PriroraAssert.Assert(channels.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(channels, channel => channel != null), "One or more result entries are null.");
             return channels;
@@ -222,7 +251,11 @@
                 {
                     // The mode handler is released before the ownership enforcer.
                     this.micModeAutoReadOnlyHandler.Dispose();
-                    this.ownershipEnforcer.Dispose();
+                    // The enforcer is still null when the constructor failed before building it.
+                    if (this.ownershipEnforcer != null)
+                    {
+                        this.ownershipEnforcer.Dispose();
+                    }
                 }
             }
             finally
